When two recorded channels carry the same alias, the run report prints both under identical text, so a reader cannot tell which one a value belongs to. An alias that matches another channel's recorded name misleads in the same way. In those cases the report should print the alias followed by the channel's own name in parentheses, or the plain name where the alias merely repeats it or the combined text already belongs to another channel. Spaces around an alias should not hide a clash. Aliases that identify one channel, duplicated names and blank aliases must print as they do today.

ChannelAliasResolver turns a recorded channel name into the text a report prints. Its constructor groups the channels by name, keeps only names borne by exactly one channel, drops blank aliases, and maps each remaining name straight to that channel's alias. Resolve then looks the name up and returns either the alias or the name itself. Ambiguity is therefore considered in one direction only: a name that points at two channels is refused, but an alias that points at two channels is not.

That second direction is the one the reader of a report depends on. The reader does not see the map or the key; the reader sees the printed text. If T1 and T2 both have the alias "Boiler", the present constructor creates two entries with the same value, Resolve("T1") gives "Boiler", and Resolve("T2") gives "Boiler" as well. Nothing in the result says which of the two channels is meant.

There is a quieter form of the same fault. Suppose channel A has the alias "T1" and there is also a channel really named T1 whose alias is "Boiler". Today Resolve("A") gives "T1" and Resolve("T1") gives "Boiler". No two labels are equal, yet anyone who knows the plant by its channel names reads "T1" and thinks of the wrong channel. So I treat an alias as unclear when it equals another recorded name, even if that other channel is itself printed under an alias.

The simplest cure would be to do with a shared alias what the constructor already does with a shared name: drop it and print the raw name. That is unambiguous, but it throws away the description someone chose, exactly where several similar channels make it useful. Putting the name after the alias keeps both. With the new lines T1 gives "Boiler (T1)" and T2 gives "Boiler (T2)", while A in the other example gives "T1 (A)" and T1 still gives "Boiler".

Numbering the clashing aliases is the other obvious route, and I reject it. "Boiler 1" and "Boiler 2" would depend on the order in which the channels arrive, and the number would lead back to nothing in the recording. The recorded name is already unique among the channels that reach the map, because the grouping step guarantees it, so it is the natural thing to tell them apart by.

The decision needs knowledge of all channels at once, so it belongs in the constructor and not in Resolve. I keep the lookup as it is and let the map hold finished labels. The channels are read into a list first, because the sequence is now needed twice: once for every recorded name and once for the aliases that survive filtering. The parameter is an IEnumerable, and enumerating it a second time could repeat work or give something different; a single read keeps the present behaviour in that respect.

The weighing itself goes into a small private nested class, LabelClaims. It holds the set of recorded names and a count of bearers for each alias, and answers one question: what a given channel is printed as. Packing this into the LINQ chain would be possible, but the chain already carries five steps, and the rules have enough cases to deserve names. Being private, the class adds nothing that other code could come to rely on.

Which channels count as bearers matters. Only the filtered ones do. If two channels are named X and one of them has the alias "Boiler", Resolve("X") returns "X", so that alias never reaches the page and must not force a qualification on T1, whose "Boiler" is then perfectly clear. The name X, on the other hand, is printed, so the set of names is built from all channels, duplicates included. An alias "X" on T1 therefore becomes "X (T1)".

An alias that simply repeats its own channel's name needs care. If T1 has the alias "T1" and no other channel uses it, finding "T1" among the recorded names is no clash, because the match is the channel itself. If T2 also has the alias "T1", there is a clash, and mechanical qualification would give "T1 (T1)", which is silly. There I return the plain name for T1, and T2 gives "T1 (T2)".

Surrounding spaces are the next trap. "Boiler" and "Boiler " differ ordinally but look the same on paper, so I trim aliases before comparing and also when composing the longer label. An alias that is clear is returned exactly as recorded, spaces and all, so those results do not move. Case stays significant, as it is for names: "PT" and "pt" are visibly different, and folding them would lengthen labels that a reader can already tell apart.

The composed label can itself be taken. If a third channel has the alias "Boiler (T1)", printing T1 that way would only move the confusion along. In that situation the channel falls back to its recorded name. This fallback is sound because any other channel whose alias is "T1" is by the same rules qualified or reduced to its own name, so plain "T1" is left to T1. Two composed labels could in theory coincide if names and aliases contain unbalanced parentheses in just the right places; I accept that instead of adding a search for free text.

Resolve keeps its signature and its other results. A null name still gives an empty string, and a name without an entry, including a duplicated or unknown one, still comes back unchanged. RecipeTargetResolver and ReportComposer both construct the resolver from the recorded channels alone, so neither has to change. Longer labels probably take more room in tables or legends, and the layout should be checked with two long names sharing an alias. If any code compares a resolved label with a bare alias, that would need a look too; the resolver is probably used for display only.

The comments have to follow. The class summary says a channel is shown under its alias, which is no longer the whole story, and the constructor's example speaks of leaving the map empty, where it is now the filtered list that ends up empty first. The overview at the top of the source mentions the alias lookup and should say that it separates channels sharing an alias. The remark in Resolve stays true but should explain that entries are ready to print.

Tests should pin the shared alias for both channels, in both orders of input, since the outcome must not depend on sequence. Beyond that I want the alias equal to another channel's name, the alias equal to its own name with and without a second bearer, the pair differing only by a trailing space, and the taken composite. Just as important are the unchanged cases: a sole alias, a blank alias, a duplicated name whose alias matches another channel's, and a null name.

@@ -1,7 +1,8 @@
 /*
  * Helper types that ReportComposer uses to build a run report: an alias lookup for recorded
- * channels, the framing of the chart window with its localized title and caption, the chart image
- * or the reason it is absent, and the rows listed beside the chart. ChartFraming.Create derives
+ * channels that tells apart channels sharing an alias, the framing of the chart window with its
+ * localized title and caption, the chart image or the reason it is absent, and the rows listed
+ * beside the chart. ChartFraming.Create derives
  * its window from the earliest and latest acquisition timestamps and the template's window
  * settings through ReportChartFrame.Of. FilterAcquisitions then hands the acquisitions to
  * FilterToWindow, keyed on each one's Timestamp.
@@ -24,39 +25,113 @@
 {
     /// <summary>
     ///     Shows a recorded channel under its alias, where exactly one recorded
-    ///     channel bears that name and it has an alias.
-    /// </summary>
+    ///     channel bears that name and it has an alias. An alias that leaves open
+    ///     which channel is meant is shown together with the channel's name.
+    /// </summary>
+    /// <remarks>
+    ///     An alias leaves that open when another channel is shown under it too, or
+    ///     when it is the recorded name of another channel.
+    /// </remarks>
     internal sealed partial class ChannelAliasResolver
     {
         public ChannelAliasResolver(IEnumerable<DaqChannelSnapshot> recorded)
         {
             ArgumentNullException.ThrowIfNull(recorded);
+            // Read once, since both the full list and the filtered one are needed below.
+            var channels = recorded.ToList();
+
             // Names are grouped with case-sensitive ordinal comparison, and any name borne by more
             // than one channel is dropped, as is any blank alias. For example, two channels named
-            // "T1" plus "P2" with a whitespace alias leave the map empty, so every name resolves
-            // to itself.
-            aliasByName = recorded
+            // "T1" plus "P2" with a whitespace alias leave no aliased channel, so every name
+            // resolves to itself.
+            var aliased = channels
                 .GroupBy(static channel => channel.Name, StringComparer.Ordinal)
                 .Where(static group => group.Count() == 1)
                 .Select(static group => group.Single())
                 .Where(static channel => !string.IsNullOrWhiteSpace(channel.Alias))
-                .ToDictionary(
-                    static channel => channel.Name,
-                    static channel => channel.Alias!,
-                    StringComparer.Ordinal
-                );
+                .ToList();
+
+            // Every label is weighed against all channels at once, so the order in which they were
+            // recorded has no say in what they are called.
+            var claims = new LabelClaims(channels, aliased);
+            aliasByName = aliased.ToDictionary(
+                static channel => channel.Name,
+                channel => claims.LabelFor(channel),
+                StringComparer.Ordinal
+            );
         }
 
         public string Resolve(string? name)
         {
             // A null name yields an empty string; a name with no map entry, including a duplicated
-            // one, is returned unchanged.
+            // one, is returned unchanged. An entry is ready to print: where the alias alone would
+            // be unclear, the constructor has already settled on a clearer label.
             if (name is null)
             {
                 return string.Empty;
             }
 
-            return aliasByName.TryGetValue(name, out var alias) ? alias : name;
+            return aliasByName.TryGetValue(name, out var label) ? label : name;
+        }
+
+        /// <summary>
+        ///     The texts that already stand for a channel: every recorded name, and
+        ///     every alias in use with the number of channels bearing it.
+        /// </summary>
+        private sealed class LabelClaims
+        {
+            private readonly HashSet<string> names;
+            private readonly Dictionary<string, int> bearersByAlias;
+
+            public LabelClaims(
+                IEnumerable<DaqChannelSnapshot> recorded,
+                IEnumerable<DaqChannelSnapshot> aliased
+            )
+            {
+                // Duplicated names are printed as they stand, so they count here, while the aliases
+                // of their channels are never printed and do not.
+                names = recorded
+                    .Select(static channel => channel.Name)
+                    .ToHashSet(StringComparer.Ordinal);
+
+                // Aliases that differ only in surrounding spaces look the same on the page.
+                bearersByAlias = aliased
+                    .GroupBy(static channel => channel.Alias!.Trim(), StringComparer.Ordinal)
+                    .ToDictionary(
+                        static group => group.Key,
+                        static group => group.Count(),
+                        StringComparer.Ordinal
+                    );
+            }
+
+            /// <summary>
+            ///     The label for one of the aliased channels: its alias as recorded
+            ///     where that is clear, otherwise the alias with the name behind it.
+            /// </summary>
+            public string LabelFor(DaqChannelSnapshot channel)
+            {
+                var alias = channel.Alias!.Trim();
+                var repeatsOwnName = string.Equals(alias, channel.Name, StringComparison.Ordinal);
+                var namesAnotherChannel = !repeatsOwnName && names.Contains(alias);
+                if (bearersByAlias[alias] == 1 && !namesAnotherChannel)
+                {
+                    return channel.Alias!;
+                }
+
+                // "T1 (T1)" would say nothing more than the name does.
+                if (repeatsOwnName)
+                {
+                    return channel.Name;
+                }
+
+                // The name is a safe way out, because any other channel with that text for an alias
+                // is not shown under the bare alias.
+                var qualified = $"{alias} ({channel.Name})";
+                return IsTaken(qualified) ? channel.Name : qualified;
+            }
+
+            private bool IsTaken(string label) =>
+                names.Contains(label) || bearersByAlias.ContainsKey(label);
         }
     }
 
